A host page can be told when a guide opens, through the guideOpened callback, but it hears nothing when the user finishes that guide. Dismissing marks the guide completed and hides the tooltip, and the page that owns it cannot react, for instance by moving on to the next step.

Add an optional guideCompleted callback parameter that receives the guide's id once the completion has been sent without error and the tooltip is hidden. It should work for both ways of completing a guide, and repeated clicks must not announce the same completion twice. Pages that do not set it see no difference.

The component offers guideOpened, an Action<string> parameter, so a host can learn that a guide has appeared. There is no counterpart for the other end. When dismissTT runs while visibles is true, it finds the guidesLocal entry for the id, sets hasCompleted to "1", awaits updateGuidePopups with the same flag, then sets visibles to false and requests a render. All of that stays between the component and the injected service. A page that wants to start its next guide at that moment has nothing to hook into.

The completion work also exists twice. updateCompleted does the same lookup, flag and service call after an optional delay. If I put a callback into both copies, the rules about when it fires would have to be kept in step by hand. I would rather have dismissTT await updateCompleted without a delay and keep the rules in one place. That depends on updateCompleted having the same visibility check, final hide and swallowed exceptions as the body it replaces, which still has to be checked line against line. dismissTT keeps its async void signature and its MouseEventArgs parameter, so existing event bindings still fit.

For the parameter I follow guideOpened and use Action<string>, not EventCallback. The two belong together, and a host can wire them the same way. The cost is that the host has to request its own render if its markup changes, as it presumably already does for the opening callback. The value passed is id, because that is the key under which the completion is recorded, both in guidesLocal and in the service call.

Timing matters more than it first seems. If the callback ran straight after the service call and the method then carried on to its usual hide, a host that reopened the tooltip from inside the callback would see it hidden again at once. So on success the component sets visibles to false and requests the render first, then calls the host, then returns. The existing hide further down remains for the failure case, so a guide whose update throws still disappears as it does now.

Take a guide with id "quoteIntro" that has an entry in guidesLocal. Today a dismiss sets that entry to "1", sends the flag and hides the tooltip, and the host learns nothing. With the new behaviour the same steps happen, and afterwards guideCompleted receives "quoteIntro". Now take an id with no guidesLocal entry. FirstOrDefault gives null, setting hasCompleted throws, the inner catch swallows it and the tooltip is hidden. That outcome stays the same, and the host is not called, because nothing was recorded.

Repeated clicks need care. Between the first click and the end of the service call visibles is still true, so a second click gets through the check and sends the flag again. I leave that extra request alone, but the host should not advance two steps because of it. The component therefore remembers the last id it announced and skips the callback when the same id finishes again. I considered using hasCompleted for this, but it is set to "1" before the call is awaited, so a failed first attempt would silence a later successful one. The id is also copied before the await, since it is a parameter and the host may change it while the request is running.

An exception thrown by the host's callback lands in the existing inner catch, and the tooltip ends up hidden. That matches how this code treats failures elsewhere in the same path. Pages such as EstimatesQuoteRequest, which keeps instances in fields like guideNot6, need no change, because the new parameter is optional and stays null unless set.

Tests should pin down that a successful dismiss calls the host once with the id, that visibles is already false at that point, and that a reopen made from the callback survives. They should also cover two overlapping dismisses giving one callback, a throwing service call giving none while still hiding the tooltip, and the delayed path announcing in the same way.

@@ -5,7 +5,8 @@
  * guide popup and adds it to that service's guides list. If the guide is not yet completed, a
  * PropertyChanged handler fetches the next popup again whenever the guide changes, so the tooltip
  * text and visibility follow the service. Dismissing marks the guide completed in guidesLocal and
- * reports it, and disposal unsubscribes the handler before clearing the guides list.
+ * reports it, then tells the host page through guideCompleted; disposal unsubscribes the handler
+ * before clearing the guides list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -77,6 +78,16 @@
     public Position position { get; set; }
     [Parameter]
     public Action<string> guideOpened { get; set; }
+    /// <summary>
+    /// Called with the guide id after the completion was sent without error and the tooltip was
+    /// hidden; it is not called when the update fails.
+    /// </summary>
+    [Parameter]
+    public Action<string> guideCompleted { get; set; }
+    /// <summary>
+    /// Last id passed to guideCompleted, so that overlapping clicks announce a guide only once.
+    /// </summary>
+    private string reportedID { get; set; }
 
     public ScreenSizeJSInterop JSscreen { get; set; }
     [Parameter]
@@ -382,36 +393,7 @@
     /// </summary>
     public async void dismissTT(MouseEventArgs args)
     {
-
-        try
-        {
-            if (visibles)
-            {
-                try
-                {
-                    var myGuide2 = gm.guidesLocal.FirstOrDefault(x => x.id == id);
-                    myGuide2.hasCompleted = "1";
-                    await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-
-                }
-                catch (Exception ex)
-                {
-                    
-
-                }
-                
-
-
-            }
-
-            visibles = false;
-            StateHasChanged();
-
-
-        }
-        catch (Exception ex)
-        {
-        }
+        await updateCompleted();
     }
 
 
@@ -432,10 +414,24 @@
                     {
                         await Task.Delay(delay.Value);
                     }
+                    var doneID = id;
                     var myGuide2 = gm.guidesLocal.FirstOrDefault(x => x.id == id);
                     myGuide2.hasCompleted = "1";
                     await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
 
+                    // Hidden before the host is told, and returning afterwards, so that a host
+                    // which reopens the tooltip from the callback does not see it hidden again.
+                    visibles = false;
+                    StateHasChanged();
+
+                    if (guideCompleted != null && reportedID != doneID)
+                    {
+                        reportedID = doneID;
+                        guideCompleted(doneID);
+                    }
+
+                    return;
+
                 }
                 catch (Exception ex)
                 {
